The page layout XML loses the structure of the layout. Every entity's element is closed before its children are written, so a row and everything inside it appear as siblings under the page, and a reader cannot tell which element belongs to which.

Callers should be able to ask for output in which each entity's element encloses the elements of the entities below it, including a column's top and bottom entities. Bounds should keep their present values, relative to the page. Callers that do not ask for this must get exactly the output they get today.

The writer already visits the layout as a tree, but it does not record that tree. In WriteEntity, an entity with a name gets WriteStartElement, then WriteBounds, then an immediate EndElement, and only afterwards does the code go through the children of a CompositeNode5. The recursion knows the parent of each entity, yet the XML shows only the order of the visit. The one level that survives is the page, because WritePage keeps its element open until everything on the page is written.

That is a real loss for anyone who reads the file. A consumer could try to rebuild the hierarchy by comparing bounds, but two entities with the same rectangle, or a child that extends past its parent, make that guesswork. The information is available for free at the moment of writing, so the writer is the right place to keep it.

The flat form has to remain the default. Something probably reads the present output and expects the elements side by side, and moving them one level down would break a reader that looks only at the direct children of a page. I therefore make nesting an opt-in setting, NestEntities, which is false unless a caller sets it. A property leaves the constructor and the WriteDocument signature alone, so existing callers compile and behave as before.

I considered keeping the flat form and adding a depth or parent attribute to each element. That would need a new attribute name in the format, and each reader would have to reassemble the tree from it. XML expresses containment directly, and the page element already shows that this XmlDocumentWriter accepts child elements between a start and its EndElement. Nesting therefore relies on nothing new from the writer class.

The core of the change is when EndElement is called. I split WriteEntity into three steps: start the entity, write its children, and close the element if it is still open. StartEntity writes the name and the bounds. In flat output it closes the element at once and returns false. In nested output it leaves the element open and returns true. The caller then needs only that boolean, and the decision about the mode is made in a single place.

Take a recognised entity A with one recognised child C. Today the writer receives start A, bounds A, end, start C, bounds C, end, which makes A and C siblings. With NestEntities false the new code produces the same six steps in the same order, because StartEntity closes A before WriteChildren runs. With NestEntities true the order becomes start A, bounds A, start C, bounds C, end, end, so C sits inside A. The bounds attribute is still written directly after the start of its element in both modes, so no attribute ever follows child content.

Entities for which GetElementName returns null need care. They write nothing today, but their children are still visited, and that must hold in both modes. Suppose a recognised entity A contains an unrecognised B, and B contains a recognised C. StartEntity returns false for B without opening anything, so B closes nothing either, and C ends up inside A, the nearest element that is still open. If the code called EndElement for B regardless, it would close A too early, and that is why the result has to be a boolean and not just the value of the setting.

Columns are the one place where changing WriteEntity alone is not enough. WritePage writes the column r through WriteEntity and then writes GetTopEntity and GetBottomEntity as separate calls. If the column has an element of its own, that element would already be closed when the top and bottom entities are written, and they would land beside it. WritePage therefore uses the same steps itself: it starts the column, writes its children, writes the top and bottom entities, and closes the column last. If the column has no name, StartEntity returns false and those entities go straight into the page element, as they do now.

The order in which elements start does not change in either mode. A column still comes first, then its children, then its top entity and then its bottom entity. That makes the two forms easy to compare: reading only the start elements of each gives the same sequence, and only the places where elements end differ. The null check at the top of WriteEntity stays, so a column without a top or bottom entity still needs no check in WritePage. The column passed to StartEntity and WriteChildren is never null, because the loop condition guarantees it.

Bounds deserve an explicit statement, because nesting invites a wrong assumption. WriteBounds starts from GetPagePosition, so the coordinates belong to the page, and I leave that computation alone. A reader of nested output might expect a child's X and Y to be offsets from the enclosing element. Converting them would make the same entity carry different numbers in the two modes, and it would not be clear what to subtract for a row whose rectangle AdjustBounds has changed. I record the rule in comments on the property and in WriteBounds instead.

The comment at the top of the file describes the elements without saying how they relate to each other, so it should mention both forms. The comment inside WriteEntity that says the element is closed before the children are visited becomes true only of flat output, so it moves into StartEntity and is reworded there. The comment on the column loop also needs to say when the column's element ends.

Tests should first pin down the default: a document with a column, a composite entity and an unrecognised entity in between must give the same bytes as before. With NestEntities true, the same document should show C inside A across the unrecognised B, the top and bottom entities inside the column's element if it has one, and matching bounds values in both modes. It is also worth checking that the page element closes after its footer in nested output, since one EndElement too many or too few would show up there first.

@@ -3,8 +3,10 @@
  * from 1. Each page element holds elements for its header, each column with its top and bottom
  * entities, and its footer, and each of these is walked depth-first. An entity of a recognised
  * kind gets an element with a bounds attribute in points. An entity of any other kind writes
- * nothing itself, but its children are still visited. The XML writer is created in WriteDocument
- * and kept in a field the private helpers use, so WriteDocument must run before any of them.
+ * nothing itself, but its children are still visited. By default the entity elements of a page
+ * are written side by side. With NestEntities set, each of them encloses the elements of the
+ * entities below it. The XML writer is created in WriteDocument and kept in a field the private
+ * helpers use, so WriteDocument must run before any of them.
  */
 using System;
 using System.IO;
@@ -14,10 +16,21 @@
 {   
     private readonly DocumentStore store;
     private XmlDocumentWriter wt;
+    private bool nestEntities;
 
     internal PageTreeWriter(DocumentStore store) 
     {
         this.store = store;
+    }
+
+    // False by default, which writes all entity elements of a page as siblings. When true, the
+    // element of an entity encloses the elements of its children, and the element of a column also
+    // encloses those of its top and bottom entities. Bounds are relative to the page either way.
+    // Set it before calling WriteDocument.
+    internal bool NestEntities
+    {
+        get { return this.nestEntities; }
+        set { this.nestEntities = value; }
     }
 
     internal void WriteDocument(Stream stream)
@@ -40,7 +53,8 @@
     private void WriteBounds(LayoutEntity child)
     {
         // The bounds start as the entity's page position and size, may be adjusted for rows, and
-        // are then converted to points before X, Y, width and height are formatted.
+        // are then converted to points before X, Y, width and height are formatted. They stay
+        // relative to the page in nested output too, not to the enclosing element.
         Rectangle r = new Rectangle(child.GetPagePosition(), child.SizeOf());
         r = AdjustBounds(child, r);
         RectangleF rf = UnitConverter4.ToPointsRect(r);
@@ -76,13 +90,17 @@
         wt.WriteAttribute(StringTable.GetString(1247038745), pageIndex.ToString());
 
         this.WriteEntity(p.GetHeaderEntity());
-        // Each column is written before its top and bottom entities. Siblings reached through
+        // Each column is written before its top and bottom entities. In nested output its element
+        // is closed only after them, so that it encloses them as well. Siblings reached through
         // NextEntity are cast to ColumnNode.
         for (ColumnNode r = p.GetFirstColumn(); r != null; r = (ColumnNode)r.NextEntity())
         {
-            this.WriteEntity(r);
+            bool leftOpen = this.StartEntity(r);
+            this.WriteChildren(r);
             this.WriteEntity(r.GetTopEntity());
             this.WriteEntity(r.GetBottomEntity());
+            if (leftOpen)
+                this.wt.EndElement();
         }
         this.WriteEntity(p.GetFooterEntity());
 
@@ -96,22 +114,41 @@
         if(child == null)
             return;
 
+        bool leftOpen = this.StartEntity(child);
+        this.WriteChildren(child);
+        if (leftOpen)
+            this.wt.EndElement();
+    }
+
+    private bool StartEntity(LayoutEntity child)
+    {
+        // Returns true when the element is left open and the caller has to close it. An entity of
+        // an unrecognised kind opens nothing, so in nested output its children go into the nearest
+        // element that is still open.
         string entityType = GetElementName(child);
-        if(entityType != null)
-        {
-            this.wt.WriteStartElement(entityType);
-            this.WriteBounds(child);
-            // The element is closed before the children are visited, so child elements come after
-            // it as siblings rather than nested inside it.
-            this.wt.EndElement();
-        }
-        
-        CompositeNode5 compositeChild = child as CompositeNode5;
-        if (compositeChild != null)
-        {
-            for (LayoutEntity n = compositeChild.FirstChild(); n != null; n = n.NextEntity())
-                this.WriteEntity(n);
-        }
+        if(entityType == null)
+            return false;
+
+        this.wt.WriteStartElement(entityType);
+        this.WriteBounds(child);
+        if (this.nestEntities)
+            return true;
+
+        // In flat output the element is closed before the children are visited, so child elements
+        // come after it as siblings rather than nested inside it.
+        this.wt.EndElement();
+        return false;
+    }
+
+    private void WriteChildren(LayoutEntity parent)
+    {
+        // Only composite entities have children; for any other entity this does nothing.
+        CompositeNode5 compositeParent = parent as CompositeNode5;
+        if (compositeParent == null)
+            return;
+
+        for (LayoutEntity n = compositeParent.FirstChild(); n != null; n = n.NextEntity())
+            this.WriteEntity(n);
     }
 
     private static string GetElementName(LayoutEntity le)
